The local back-end's 55 extra observations exist so that paging has something to show, yet search is only exercised on the shared back-end, where every row fits on one page. Nothing checks that a search finds rows that are not loaded yet. Nothing checks that a valid date range keeps both end days or combines correctly with a word, or that a single-day range is accepted. It is also unchecked that closing a search on a paged list gives back the first page and the full count, or what deleting from search results does to the counts. These paths should be covered.

Today the search is tested once, in SearchFindsBySummaryWordRefusesReversedDatesFiltersStatusAndCloseRestores. That test signs in to the shared back-end, where alice has three activities on the Activities tab. There the whole list is loaded at once, so a search could filter only the rows already in ActivitySummaryList and the test would still pass. The one date range it tries is reversed, 2025-03-20 to 2025-03-01, and is refused with the StartEndDateValidation toast. No accepted range is ever applied. After closing, the test checks that the row count is back to `all`, but it never checks the title.

Paging is tested only in ActivitiesTabPagesByFiftyAndDeletesOnTheServerOrPutsTheRowBack. It checks the 50 rows after sign-in, the title "(58)", and the 58 rows after a CellAppearing on the last row. It counts rows but never checks that the second page brings new rows rather than repeats. It also never checks that every added observation ends up listed.

The LocalBackend data is well suited to closing these gaps. Each added observation has the title "Walk i" and the date 2024-01-01 plus i days, one per day from 2024-01-02 to 2024-02-25. So any word or date range has an answer I can compute from the store instead of hard-coding it. I will state this in the file's header comment and in the comments on the data builder and on LocalBackend, so that later edits to the data know the searches depend on it.

To compute expected sets I want two small static helpers next to R. Title reads the text of the obs-title value of an activity element. Walks returns the sorted GUIDs of the added walks whose title contains a word, ignoring case, and whose activityDate lies within an optional range. Either missing end leaves that side open. The helper only counts activities whose title starts with "Walk ", so the data file's own activities never enter the expected sets. That means a search word must not match their summaries, and I will say so in the helper's summary. The helper assumes Store.Activities yields elements with the same v children the data file is written with, which is probably how the store keeps them. The activityDate attributes are sortable text, so the explicit DateTime conversion on XAttribute reads them as plain local dates at midnight.

The first new test targets the central weakness: does the search look beyond the loaded page? After sign-in I record the 50 loaded GUIDs. I pick a walk from the store that is not among them and search for its exact title. I do not rely on any sort order. The unloaded walk is found from the store itself, so the test holds however the tab orders its rows. If the search filtered only loaded rows, that walk could never appear. Its title also matches other walks as a substring. For example, "Walk 1" matches Walk 1 and Walk 10 to Walk 19, eleven in all. The helper's case-insensitive contains gives the same set the app should give. The test then checks the ActivityFoundCount toast and a title of that count.

The same test closes the search. On the shared back-end, closing restores `all`. On a paged list the question is what "all" means. The first page is 50 rows with the title "(58)", and a CellAppearing on the last row must still bring the count to 58. This pins down that the search does not leave the paging state broken.

The second new test covers accepted date ranges. From 2024-01-10 to 2024-01-19, Walk 9 falls on the start day and Walk 18 on the end day. A range that keeps both end days therefore holds ten walks, and the title must read "(10)". Adding the word "Walk 1" narrows it to Walk 10 through Walk 18, nine rows. Walk 1 falls on 2024-01-02 and Walk 19 on 2024-01-20, both outside the range. A one-day range, 2024-02-01 to 2024-02-01, is not reversed and must be accepted. It holds Walk 31 alone, which I read from the second line of its summary, as the shared search test does for "Building a tower". A range in December 2023 lies before every walk, so it must set NoRecordsFound with an empty list. I make a Printed object before these steps and require that it never shows the date-validation toast. That also shows the equal-dates case is not refused.

Whether the end day is included is the one assumption with a real choice behind it. A search that compared the end date strictly would return nine rows for the first range. I take both ends as inclusive, because a user who picks the 19th means to see the 19th. The helper encodes that with >= and <=, so the expected count and the explicit 10 agree.

The third new test joins search and deletion, which no test does today. With "Walk 2" the helper gives eleven walks: Walk 2 and Walk 20 to Walk 29. I also assert the literal 11, so a change to the data shows up here and is not silently absorbed by the helper. Deleting the first result, answered Yes as the existing delete tests do, must remove it from the server. The results must then drop the row and show "(10)". Closing the search must show "(57)". After the second page loads, 57 rows must be listed and the deleted GUID must not be among them. That last check catches a list that restores a stale copy of its rows when the search closes.

I wait with WaitUntil after each delete, as the existing delete tests do, because the command goes through a dialog and the server. For ApplySearchCommand I follow the shared search test and assert straight after Run. Each test's first search sets StartDate, EndDate and SearchEntry explicitly, even when null, so no test depends on what an earlier close leaves in those fields.

Two small sharpenings belong to the same purpose, since every new test relies on them. In the paging test, after the 58 rows load, I check that the GUIDs are distinct and that every walk the helper lists is among them. This shows the second page appends rather than repeats, and the searches' expected sets then describe rows the tab really can show. In the shared search test, after closing, I also check that the title is back to `$"{R("Activities")} ({all})"`. There all rows fit on one page, so the loaded count and the title count are the same number.

Each new test uses its own LocalBackend. The delete test changes data, and the other two need the walks, which the shared back-end does not have. The state folders stay separate, as the header comment already promises. I considered extending the shared search test with ranges, but its dates are not known well enough to give exact sets. The walks' one-per-day layout is what makes a counted answer possible. Everything the new lines call is already in use in this file: the tab's search members, DeleteActivityCommand, CloseSearchCommand, the ListView lookup with SendCellAppearing, Printed, Store.FindActivity and Store.Activities. No new import is needed, because XElement and BackendStore are already imported.

@@ -4,7 +4,9 @@
  * own. Run executes a step on the phone's UI loop and WaitUntil polls a condition; the asserts
  * compare view-model state with the activity elements in the back-end's store. LocalBackend serves
  * one data file, built once per run, that adds a second observation form and 55 more observations,
- * so that paging and the form choice have something to show. Each LocalBackend gets a new state
+ * so that paging and the form choice have something to show; their titles, "Walk 1" to "Walk 55",
+ * and their dates, one a day, give the searches over a paged list exact sets to expect. Each
+ * LocalBackend gets a new state
  * folder, so its deletions never reach the shared back-end the other tests read. A Printed object
  * only sees output from the moment it is made, so each test makes one just before the step whose
  * toasts or alerts it checks.
@@ -84,6 +86,10 @@
         // next page loads and appends the remaining 8 rows.
         phone.Run(() => list.SendCellAppearing(new ViewCell { BindingContext = tab.ActivitySummaryList[^1] }));
         Assert.Equal(58, phone.Run(() => tab.ActivitySummaryList.Count));
+        // The second page appends rows the first one lacked: no GUID twice, and every walk listed.
+        var guids = phone.Run(() => tab.ActivitySummaryList.Select(a => a.Guid).ToList());
+        Assert.Equal(58, guids.Distinct().Count());
+        Assert.Empty(Walks(backend.Store, "Walk").Except(guids));
 
         var first = phone.Run(() => tab.ActivitySummaryList[0]);
         // The delete asks for confirmation, and the queued answer is read by that dialog, so it
@@ -106,6 +112,41 @@
         // The title stays at 57 because the failed delete puts the row back without counting it
         // off.
         Assert.True(phone.WaitUntil(() => tab.ActivitySummaryList.Any(a => a.Guid == second.Guid) && tab.PageTitle.EndsWith("(57)")));
+    }
+
+    [Fact]
+    public void SearchOnAPagedListReachesRowsNotYetLoadedAndCloseReturnsToTheFirstPage()
+    {
+        // A back-end of its own, because only its data has more rows than one page holds.
+        using var backend = new LocalBackend();
+        var phone = backend.SignedIn(servers);
+        var tab = Tabs(phone).ActivityTabViewModel;
+        var loaded = phone.Run(() => tab.ActivitySummaryList.Select(a => a.Guid).ToList());
+        Assert.Equal(50, loaded.Count);
+
+        // Some walks are left for the second page; the search looks for one of them by its exact
+        // title, so it can only succeed if it searches more than the loaded rows. The title may
+        // also match other walks, e.g. "Walk 1" matches Walk 10 to Walk 19, so the expected set
+        // comes from the store.
+        var unloaded = backend.Store.Activities.Where(a => Title(a) is string t && t.StartsWith("Walk ") && !loaded.Contains((string)a.Attribute("guid"))).ToList();
+        Assert.NotEmpty(unloaded);
+        var word = Title(unloaded[0]);
+        var expected = Walks(backend.Store, word);
+        using var toasts = new Printed();
+        phone.Run(() => { tab.SearchIconCommand.Execute(null); tab.StartDate = null; tab.EndDate = null; tab.SearchEntry = word; });
+        phone.Run(() => tab.ApplySearchCommand.ExecuteAsync(true));
+        Assert.Equal(expected, phone.Run(() => tab.ActivitySummaryList.Select(a => a.Guid).Order().ToList()));
+        Assert.Equal("[toast] " + R("ActivityFoundCount"), toasts.Lines.Last());
+        Assert.Equal($"{R("Activities")} ({expected.Count})", phone.Run(() => tab.PageTitle));
+
+        // Closing the search goes back to the first page and the full count, and scrolling to the
+        // bottom still loads the remaining 8 rows.
+        phone.Run(() => tab.CloseSearchCommand.Execute(null));
+        Assert.Equal(50, phone.Run(() => tab.ActivitySummaryList.Count));
+        Assert.Equal($"{R("Activities")} (58)", phone.Run(() => tab.PageTitle));
+        var list = phone.Run(() => phone.Page.FindByName<ActivityTabView>("ActivitiesTabContent").FindByName<ListView>("activitiesList"));
+        phone.Run(() => list.SendCellAppearing(new ViewCell { BindingContext = tab.ActivitySummaryList[^1] }));
+        Assert.True(phone.WaitUntil(() => tab.ActivitySummaryList.Count == 58));
     }
 
     [Fact]
@@ -150,6 +191,39 @@
     }
 
     [Fact]
+    public void DeleteFromSearchResultsCountsTheResultsDownAndCloseDoesNotBringTheRowBack()
+    {
+        // A back-end of its own, because this test deletes a walk.
+        using var backend = new LocalBackend();
+        var phone = backend.SignedIn(servers);
+        var tab = Tabs(phone).ActivityTabViewModel;
+        // "Walk 2" matches Walk 2 and Walk 20 to Walk 29: eleven results.
+        var expected = Walks(backend.Store, "Walk 2");
+        Assert.Equal(11, expected.Count);
+        phone.Run(() => { tab.SearchIconCommand.Execute(null); tab.StartDate = null; tab.EndDate = null; tab.SearchEntry = "Walk 2"; });
+        phone.Run(() => tab.ApplySearchCommand.ExecuteAsync(true));
+        Assert.Equal(expected, phone.Run(() => tab.ActivitySummaryList.Select(a => a.Guid).Order().ToList()));
+        Assert.Equal($"{R("Activities")} (11)", phone.Run(() => tab.PageTitle));
+
+        var gone = phone.Run(() => tab.ActivitySummaryList[0]);
+        Phone.Answers.Enqueue(R("Yes"));
+        phone.Run(() => tab.DeleteActivityCommand.ExecuteAsync(gone));
+        Assert.True(phone.WaitUntil(() => backend.Store.FindActivity(gone.Guid) == null));
+        // The results lose the row and their count drops to 10.
+        Assert.True(phone.WaitUntil(() => tab.ActivitySummaryList.All(a => a.Guid != gone.Guid) && tab.PageTitle.EndsWith("(10)")));
+        Assert.Equal(10, phone.Run(() => tab.ActivitySummaryList.Count));
+
+        // Closing the search lists 57 activities, and even with both pages loaded the deleted one
+        // is not among them.
+        phone.Run(() => tab.CloseSearchCommand.Execute(null));
+        Assert.True(phone.WaitUntil(() => tab.PageTitle.EndsWith("(57)")));
+        var list = phone.Run(() => phone.Page.FindByName<ActivityTabView>("ActivitiesTabContent").FindByName<ListView>("activitiesList"));
+        phone.Run(() => list.SendCellAppearing(new ViewCell { BindingContext = tab.ActivitySummaryList[^1] }));
+        Assert.True(phone.WaitUntil(() => tab.ActivitySummaryList.Count == 57));
+        Assert.DoesNotContain(gone.Guid, phone.Run(() => tab.ActivitySummaryList.Select(a => a.Guid).ToList()));
+    }
+
+    [Fact]
     public void SearchFindsBySummaryWordRefusesReversedDatesFiltersStatusAndCloseRestores()
     {
         // The shared back-end is enough here: searching changes no data.
@@ -179,6 +253,8 @@
         // Closing the search restores the full list.
         phone.Run(() => tab.CloseSearchCommand.Execute(null));
         Assert.Equal(all, phone.Run(() => tab.ActivitySummaryList.Count));
+        // Every row fits on one page here, so the title counts the same rows again.
+        Assert.Equal($"{R("Activities")} ({all})", phone.Run(() => tab.PageTitle));
 
         // Each tab searches what it lists: home visits are evaluations for a teacher, not activities.
         phone.Run(() => { tab.SearchEntry = "family"; return tab.ApplySearchCommand.ExecuteAsync(true); });
@@ -195,6 +271,46 @@
     }
 
     [Fact]
+    public void DateRangeSearchKeepsBothEndDaysNarrowsByWordAndAcceptsASingleDay()
+    {
+        // The walks' dates, one a day, give a date range an exact answer; the shared back-end has
+        // too few activities for that.
+        using var backend = new LocalBackend();
+        var phone = backend.SignedIn(servers);
+        var tab = Tabs(phone).ActivityTabViewModel;
+        using var toasts = new Printed();
+
+        // 2024-01-10 is Walk 9's date and 2024-01-19 is Walk 18's, so a range that keeps both end
+        // days holds ten walks.
+        DateTime from = new(2024, 1, 10), to = new(2024, 1, 19);
+        phone.Run(() => { tab.SearchIconCommand.Execute(null); tab.StartDate = from; tab.EndDate = to; tab.SearchEntry = "Walk"; });
+        phone.Run(() => tab.ApplySearchCommand.ExecuteAsync(true));
+        var expected = Walks(backend.Store, "Walk", from, to);
+        Assert.Equal(10, expected.Count);
+        Assert.Equal(expected, phone.Run(() => tab.ActivitySummaryList.Select(a => a.Guid).Order().ToList()));
+        Assert.Equal($"{R("Activities")} (10)", phone.Run(() => tab.PageTitle));
+
+        // The word narrows the range further: "Walk 1" within it leaves Walk 10 to Walk 18, since
+        // Walk 1 and Walk 19 fall on 2024-01-02 and 2024-01-20.
+        phone.Run(() => tab.SearchEntry = "Walk 1");
+        phone.Run(() => tab.ApplySearchCommand.ExecuteAsync(true));
+        expected = Walks(backend.Store, "Walk 1", from, to);
+        Assert.Equal(9, expected.Count);
+        Assert.Equal(expected, phone.Run(() => tab.ActivitySummaryList.Select(a => a.Guid).Order().ToList()));
+
+        // A range of one day is not a reversed range: 2024-02-01 holds Walk 31 alone.
+        phone.Run(() => { tab.StartDate = new DateTime(2024, 2, 1); tab.EndDate = new DateTime(2024, 2, 1); tab.SearchEntry = "Walk"; });
+        phone.Run(() => tab.ApplySearchCommand.ExecuteAsync(true));
+        Assert.Equal("Walk 31", phone.Run(() => tab.ActivitySummaryList.Single().Summary.Split('\n')[1]));
+        Assert.DoesNotContain("[toast] " + R("StartEndDateValidation"), toasts.Lines);
+
+        // A range before every walk finds nothing.
+        phone.Run(() => { tab.StartDate = new DateTime(2023, 12, 1); tab.EndDate = new DateTime(2023, 12, 31); });
+        phone.Run(() => tab.ApplySearchCommand.ExecuteAsync(true));
+        Assert.True(phone.Run(() => tab.NoRecordsFound && tab.ActivitySummaryList.Count == 0));
+    }
+
+    [Fact]
     public void AddWithTwoFormsShowsTheFormListAndOpensTheChosenFormAsANewActivity()
     {
         // This back-end's data has two activity forms, so the add command must ask which one to
@@ -227,10 +343,27 @@
     /// </summary>
     static string R(string key) => LocalizationResourceManager.Instance[key];
 
+    /// <summary>
+    /// The sorted GUIDs of the added walks whose title contains the word, ignoring case, and whose
+    /// date lies within the range, both end days included; a missing end leaves that side open.
+    /// The data file's own activities are never counted, so a search word must not match their
+    /// summaries.
+    /// </summary>
+    static List<string> Walks(BackendStore store, string word, DateTime? from = null, DateTime? to = null) =>
+        store.Activities.Where(a => Title(a) is string t && t.StartsWith("Walk ") && t.Contains(word, StringComparison.OrdinalIgnoreCase)
+            && (from == null || (DateTime)a.Attribute("activityDate") >= from) && (to == null || (DateTime)a.Attribute("activityDate") <= to))
+            .Select(a => (string)a.Attribute("guid")).Order().ToList();
+
+    /// <summary>The text of an activity's obs-title value, or null when it has none.</summary>
+    static string Title(XElement activity) => (string)activity.Elements("v").FirstOrDefault(v => (string)v.Attribute("f") == "obs-title");
+
     /// <summary>Waits for the sync and the lists' reload after it: neither running for a whole second.</summary>
     static AppShellViewModel Tabs(Phone phone) => phone.Run(() => (AppShellViewModel)Shell.Current.BindingContext);
 
-    /// <summary>A back-end of its own: the data file plus a second observation form and 55 more observations.</summary>
+    /// <summary>
+    /// A back-end of its own: the data file plus a second observation form and 55 more observations,
+    /// titled "Walk 1" to "Walk 55", one a day from 2024-01-02.
+    /// </summary>
     sealed class LocalBackend : IDisposable
     {
         /// <summary>
@@ -255,7 +388,8 @@
                 var date = new DateTime(2024, 1, 1).AddDays(i).ToString("s");
                 // The last GUID group is i padded to 12 digits, e.g. i = 7 gives
                 // 00000000-0000-4000-8000-000000000007; the "notEvaluated" status and the garden
-                // area are the same on every added observation.
+                // area are the same on every added observation. Each title is "Walk i", which the
+                // search tests match on together with the dates.
                 root.Add(new XElement("activity", new XAttribute("guid", $"00000000-0000-4000-8000-{i:D12}"), new XAttribute("formId", "observation"),
                     new XAttribute("versionToken", $"g{i}"), new XAttribute("activityDate", date), new XAttribute("modifyTimestamp", date + "Z"),
                     new XAttribute("evaluationStatus", "notEvaluated"),
